The cut-in always plays at one fixed tempo. The flash, the bars opening, the pauses, the expansion and the final fade each carry their own hard-coded duration, so nobody can make a cut-in snappier or slower without retiming every step by hand and risking steps that no longer line up.

Add a playback speed setting to the cut-in component that scales the whole animation, background frames included. Normal speed must be the default and play exactly as today, and zero or negative values should count as normal. The hold time that callers pass in seconds must not be scaled.

The cut-in is a chain of short steps, and each step writes its own length as a literal. The flash uses 0.1 for each half, `barMove1` uses 0.5 for both bars and for the background height, `cutinEnd2` waits 0.2 and later 0.19 and then expands over 0.5, and `kakudaiEnd` adds a 0.5 delay and a 1 second fade. Nothing ties these numbers together, so the tempo as a whole is not something anyone can set.

That matters because the numbers depend on one another. The 0.19 wait only makes sense next to the two 0.1 halves of the flash it covers. The bars and the background height in `barMove1` end together only because all the tweens happen to say 0.5. Someone who wants a faster cut-in has to find every literal and shrink each by the same ratio, and missing one leaves a bar still sliding while the next step has already begun.

I want one number that scales all of it. The component already exposes `width_val` and `height_val` as public fields, so a public `speed` field beside them fits how it is configured: it can be set on the object in the inspector, or by code before the cut-in starts. An initial value of 1 means an object with no stored value for it keeps today's timing.

I prefer a factor to a set of separate duration fields. Separate fields would give finer control, but they would also turn the relationship between the flash and its 0.19 wait into something each user has to maintain. With one factor the ratios between steps stay as they are now, and that ratio is what makes the sequence read as one movement.

I also consider an extra argument on the entry point. The battle code already starts a cut-in with five arguments, and that call has to go on compiling and behaving the same. A field does this without touching the signature. Changing the engine's global time scale is worse still, because it would speed up or slow down everything else in the battle along with the cut-in.

The conversion goes into a small private method, `getPlayTime`, which takes a length in seconds at normal speed and returns the length to use. It divides by `speed`, so 2 halves a step and 0.5 doubles it. Keeping the normal-speed seconds as the argument at each call means the familiar numbers stay readable where the step is defined.

Zero and negative values need a decision, because a plain division turns zero into an infinite wait and a negative speed into a negative duration. An infinite pause would leave the cut-in on screen for good, which is a harsh result for an empty inspector box. I treat anything at or below zero as normal speed and return the length unchanged. That is easy to describe and cannot stall the chain.

Take the expanding ending at `speed` 1. From the start of `barMove1` the steps are 0.5, 0.2, 0.19, 0.5, 0.5 and 1, which is 2.89 seconds, and today that is the only possible result. With `speed` 2 the same steps become 0.25, 0.1, 0.095, 0.25, 0.25 and 0.5, or 1.445 seconds. With 0.5 they come to 5.78 seconds. These are nominal figures, since tweens and waits finish on frame boundaries.

The flash deserves a closer look at those values. At `speed` 2 each half takes 0.05, so the full flash is 0.1 and the wait that covers it is 0.095. The wait still ends just before the flash does, as it does now with 0.19 against 0.2. If I scaled the tweens and forgot the wait, the expansion and its sound would come almost a tenth of a second after the flash had already gone.

The hold in the other ending is different and I leave it alone. It waits `total_cnt - mode` seconds, and `total_cnt` comes from the caller, so it is a time the caller asks for and not part of the animation's tempo. Subtracting `mode` suggests that several cut-ins are probably started one second apart and meant to vanish together. With a total of 3, modes 0, 1 and 2 hold for 3, 2 and 1 seconds, which cancels such a stagger.

Scaling that hold would break the cancellation. At `speed` 2 the holds would become 1.5, 1 and 0.5 seconds while the starts stayed a second apart, so the cut-ins would disappear half a second after one another. Left as it is, a cut-in with a total of 3 and mode 1 takes 0.7 plus 2 seconds from `barMove1` today, and 0.35 plus 2 at double speed. The shift is the same for every mode, so cut-ins sharing one speed still leave together. I put a comment at that wait so nobody later scales it for consistency.

The background frames do follow the speed. They change every 0.1 seconds, and a cut-in that rushes past with its backdrop flickering at the old rate would look like two animations laid over each other. At `speed` 2 the wait becomes 0.05. At very high values the wait drops below one rendered frame, so the swap simply happens at most once per frame, which is harmless.

In `barMove1` and in the expansion I compute the duration once into a local and hand it to every tween of that step. The field can be changed while a cut-in is running, and reading it once per step guarantees the bars and the background of that step agree. A change made midway takes effect from the next step on, which seems reasonable. Several comments quote fixed seconds, so those have to say that the figure scales. What I still want to check is whether the battle code runs its own timers alongside the cut-in; at the default speed nothing moves, but anyone raising or lowering it should look at that.

A test should pin the default first: with `speed` untouched, the background height reaches `height_val` about 0.5 seconds after `barMove1`. With 2 it should get there in about 0.25, and with 0 or -1 it should match the default. A second case should use the timed ending and confirm that doubling the speed shortens the lead-in but not the hold. Both need a small tolerance for frame timing.

@@ -34,6 +34,12 @@
     /// Height the bg grows to in `barMove1`; the bars separate by the same amount.
     /// </summary>
     public int height_val;
+    /// <summary>
+    /// Playback speed of the whole cut-in: 1 is normal, 2 plays every step in half the time and 0.5
+    /// in twice the time. 0 or less counts as 1. The hold of the timed-destroy branch is not
+    /// scaled.
+    /// </summary>
+    public float speed = 1f;
 
     /// <summary>
     /// Chooses between the expand-and-fade ending and the plain timed destroy in `cutinEnd2`.
@@ -456,9 +462,9 @@
         // 点滅
         transform.FindChild("flash").GetComponent<Image>().color = new Color(1, 1, 1, 0);
         // Alpha rises from 0 to 1 over 0.1 s through `flashValue`, then `flash2` brings it back to
-        // 0 over another 0.1 s.
+        // 0 over another 0.1 s. Both halves are scaled by `speed`.
         transform.FindChild("flash").gameObject.SetActive(true);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0, "to", 1f, "time", 0.1f, "onupdate", "flashValue", "oncomplete", "flash2", "oncompletetarget", gameObject));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0, "to", 1f, "time", getPlayTime(0.1f), "onupdate", "flashValue", "oncomplete", "flash2", "oncompletetarget", gameObject));
 
 
         // bgを設定
@@ -528,11 +534,11 @@
     }
 
     /// <summary>
-    /// Second half of the flash: fades alpha from 1 back to 0 over 0.1 s.
+    /// Second half of the flash: fades alpha from 1 back to 0 over 0.1 s, scaled by `speed`.
     /// </summary>
     public void flash2()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0, "to", 0f, "time", 0.1f, "onupdate", "flashValue"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0, "to", 0f, "time", getPlayTime(0.1f), "onupdate", "flashValue"));
     }
 
     /// <summary>
@@ -545,37 +551,40 @@
 
 
     /// <summary>
-    /// Moves the bars apart in opposite directions over 0.5 s while the bg height grows from 0 to
-    /// `height_val`. Example with `height_val` 400: in mode 1, bar1 ends at y 300 and bar2 at y
-    /// -100, 200 either side of the centre at y 100. In modes 0 and 2 each coordinate moves by 400
-    /// * 1.414 / 4 ≈ 141.4.
+    /// Moves the bars apart in opposite directions over 0.5 s, scaled by `speed`, while the bg
+    /// height grows from 0 to `height_val`. Example with `height_val` 400: in mode 1, bar1 ends at
+    /// y 300 and bar2 at y -100, 200 either side of the centre at y 100. In modes 0 and 2 each
+    /// coordinate moves by 400 * 1.414 / 4 ≈ 141.4.
     /// </summary>
     public void barMove1()
     {
+        // Read once, so the bars and the bg of this step always share one duration.
+        float bar_time = getPlayTime(0.5f);
+
         if (mode == 0)
         {
-            iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", 0.5f, "x", height_val * 1.414f / 4, "y", height_val * 1.414f / 4, "easeType", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", 0.5f, "x", -height_val * 1.414f / 4, "y", -height_val * 1.414f / 4, "easeType", iTween.EaseType.easeInOutSine));
+            iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", bar_time, "x", height_val * 1.414f / 4, "y", height_val * 1.414f / 4, "easeType", iTween.EaseType.easeInOutSine));
+            iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", bar_time, "x", -height_val * 1.414f / 4, "y", -height_val * 1.414f / 4, "easeType", iTween.EaseType.easeInOutSine));
         }
         else if (mode == 1)
         {
-            iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", 0.5f, "y", 100 + height_val / 2, "easeType", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", 0.5f, "y", 100 + -height_val / 2, "easeType", iTween.EaseType.easeInOutSine));
+            iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", bar_time, "y", 100 + height_val / 2, "easeType", iTween.EaseType.easeInOutSine));
+            iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", bar_time, "y", 100 + -height_val / 2, "easeType", iTween.EaseType.easeInOutSine));
         }
         else if (mode == 2)
         {
-            iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", 0.5f, "x", -height_val * 1.414f / 4, "y", height_val * 1.414f / 4, "easeType", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", 0.5f, "x", height_val * 1.414f / 4, "y", -height_val * 1.414f / 4, "easeType", iTween.EaseType.easeInOutSine));
+            iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", bar_time, "x", -height_val * 1.414f / 4, "y", height_val * 1.414f / 4, "easeType", iTween.EaseType.easeInOutSine));
+            iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", bar_time, "x", height_val * 1.414f / 4, "y", -height_val * 1.414f / 4, "easeType", iTween.EaseType.easeInOutSine));
         }
         else
         {
-            iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", 0.5f, "x", height_val / 2, "easeType", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", 0.5f, "x", -height_val / 2, "easeType", iTween.EaseType.easeInOutSine));
+            iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", bar_time, "x", height_val / 2, "easeType", iTween.EaseType.easeInOutSine));
+            iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", bar_time, "x", -height_val / 2, "easeType", iTween.EaseType.easeInOutSine));
         }
 
         // The height tween's completion drives the next step, `cutinEnd`, so the bars and bg
-        // finish together after 0.5 s.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", height_val, "time", 0.5f, "onupdate", "changeHeight", "oncomplete", "cutinEnd", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInOutSine));
+        // finish together after `bar_time`.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", height_val, "time", bar_time, "onupdate", "changeHeight", "oncomplete", "cutinEnd", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInOutSine));
     }
 
 
@@ -598,11 +607,12 @@
 
     /// <summary>
     /// After a 0.2 s pause, either expands and fades out (`end_flg`) or waits and destroys the
-    /// object.
+    /// object. The pause and the expansion are scaled by `speed`; the wait before the destroy is
+    /// not.
     /// </summary>
     private IEnumerator cutinEnd2()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(getPlayTime(0.2f));
 
         if (end_flg)
         {
@@ -617,43 +627,46 @@
             // 点滅
             transform.FindChild("flash").GetComponent<Image>().color = new Color(1, 1, 1, 0);
             // Repeats the opening flash; the flash child is still active from `startAnm`.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0, "to", 1f, "time", 0.1f, "onupdate", "flashValue", "oncomplete", "flash2", "oncompletetarget", gameObject));
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0, "to", 1f, "time", getPlayTime(0.1f), "onupdate", "flashValue", "oncomplete", "flash2", "oncompletetarget", gameObject));
 
             // Waits just under the 0.2 s the two flash halves take before the sound and the
-            // expansion.
-            yield return new WaitForSeconds(0.19f);
+            // expansion. Scaled like the flash, so the two stay in step at any `speed`.
+            yield return new WaitForSeconds(getPlayTime(0.19f));
 
 
             BattleManager.getInstance().playSe(4);
 
-            // Grows the bg from `height_val` to 1300 over 0.5 s and calls `kakudaiEnd` when done,
-            // while the bars below move out over the same 0.5 s.
-            iTween.ValueTo(gameObject, iTween.Hash("from", height_val, "to", 1300, "time", 0.5f, "onupdate", "changeHeight", "oncomplete", "kakudaiEnd", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInOutSine));
+            // Grows the bg from `height_val` to 1300 over 0.5 s, scaled by `speed`, and calls
+            // `kakudaiEnd` when done, while the bars below move out over the same time.
+            float kakudai_time = getPlayTime(0.5f);
+            iTween.ValueTo(gameObject, iTween.Hash("from", height_val, "to", 1300, "time", kakudai_time, "onupdate", "changeHeight", "oncomplete", "kakudaiEnd", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInOutSine));
 
 
             if (mode == 0)
             {
-                iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", 0.5f, "x", width_val * 1.414f / 4, "y", 459.55f, "easeType", iTween.EaseType.easeInOutSine));
-                iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", 0.5f, "x", -width_val * 1.414f / 4, "y", -459.55f, "easeType", iTween.EaseType.easeInOutSine));
+                iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", kakudai_time, "x", width_val * 1.414f / 4, "y", 459.55f, "easeType", iTween.EaseType.easeInOutSine));
+                iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", kakudai_time, "x", -width_val * 1.414f / 4, "y", -459.55f, "easeType", iTween.EaseType.easeInOutSine));
             }
             else if (mode == 1)
             {
-                iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", 0.5f, "y", 650, "easeType", iTween.EaseType.easeInOutSine));
-                iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", 0.5f, "y", -650, "easeType", iTween.EaseType.easeInOutSine));
+                iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", kakudai_time, "y", 650, "easeType", iTween.EaseType.easeInOutSine));
+                iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", kakudai_time, "y", -650, "easeType", iTween.EaseType.easeInOutSine));
             }
             else if (mode == 2)
             {
-                iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", 0.5f, "x", -width_val * 1.414f / 4, "y", 459.55f, "easeType", iTween.EaseType.easeInOutSine));
-                iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", 0.5f, "x", width_val * 1.414f / 4, "y", -459.55f, "easeType", iTween.EaseType.easeInOutSine));
+                iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", kakudai_time, "x", -width_val * 1.414f / 4, "y", 459.55f, "easeType", iTween.EaseType.easeInOutSine));
+                iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", kakudai_time, "x", width_val * 1.414f / 4, "y", -459.55f, "easeType", iTween.EaseType.easeInOutSine));
             }
             else
             {
-                iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", 0.5f, "x", 650, "easeType", iTween.EaseType.easeInOutSine));
-                iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", 0.5f, "x", -650, "easeType", iTween.EaseType.easeInOutSine));
+                iTween.MoveTo(transform.FindChild("bar1").gameObject, iTween.Hash("time", kakudai_time, "x", 650, "easeType", iTween.EaseType.easeInOutSine));
+                iTween.MoveTo(transform.FindChild("bar2").gameObject, iTween.Hash("time", kakudai_time, "x", -650, "easeType", iTween.EaseType.easeInOutSine));
             }
         }
         else
         {
+            // The caller gives this hold in seconds, so `speed` is deliberately not applied:
+            // scaling it would change when cut-ins of different modes end relative to each other.
             // Example: `total_cnt` 3 and `mode` 1 give a 2 s wait. This path destroys the object
             // without `trueEnd`, so the saved screen mode is not restored here.
             yield return new WaitForSeconds(1f * (total_cnt - mode));
@@ -664,7 +677,8 @@
 
     /// <summary>
     /// Runs once the bg has finished expanding. It calls `startDeadly` only when `getDeadlyKbn(0)`
-    /// is 0 or more, then waits 0.5 s and fades the cut-in out over 1 s, ending in `trueEnd`.
+    /// is 0 or more, then waits 0.5 s and fades the cut-in out over 1 s, ending in `trueEnd`. The
+    /// wait and the fade are both scaled by `speed`.
     /// </summary>
     public void kakudaiEnd()
     {
@@ -677,7 +691,7 @@
 
         // 背景のアニメを消す
 
-        iTween.ValueTo(gameObject, iTween.Hash("delay", 0.5f, "from", 1.0, "to", 0f, "time", 1f, "onupdate", "changeEnd", "oncomplete", "trueEnd", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInOutSine));
+        iTween.ValueTo(gameObject, iTween.Hash("delay", getPlayTime(0.5f), "from", 1.0, "to", 0f, "time", getPlayTime(1f), "onupdate", "changeEnd", "oncomplete", "trueEnd", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInOutSine));
     }
 
 
@@ -712,7 +726,7 @@
 
     /// <summary>
     /// Re-reads `mode` on every tick, so the frame set follows `mode`. It shows one frame every 0.1
-    /// s and takes the next index from `Util.getNextNum(no, 5)`.
+    /// s, scaled by `speed`, and takes the next index from `Util.getNextNum(no, 5)`.
     /// </summary>
     private IEnumerator bgAnm()
     {
@@ -738,8 +752,24 @@
 
             no = Util.getNextNum(no, 5);
 
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return new WaitForSeconds(getPlayTime(0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Converts a length in seconds at normal speed into the length to use at `speed`. Example: 0.5
+    /// gives 0.25 at `speed` 2 and 1 at `speed` 0.5.
+    /// </summary>
+    private float getPlayTime(float sec)
+    {
+        // 0 would give an endless wait and a negative value a negative time, so both play at
+        // normal speed.
+        if (speed <= 0f)
+        {
+            return sec;
+        }
+
+        return sec / speed;
     }
 
 }
